At startup the app asks users to change their region even when they have not moved, if the saved region carries a language prefix. Someone set to "ZH-HK" in the "HK" market should not be prompted; a real difference in country must still raise the prompt.

The check meant to notice that the user has moved upper-cases the detected market and compares it with the region code after trimming dashes from its ends. That works for the "-US" form, because the only dash is the leading one. It fails for a code with a language in front of the country: the dash in "ZH-HK" sits in the middle, so trimming leaves the code whole. The market is a bare country code, so such a region can never equal it, and resetRegion becomes true on a device that has not moved.

I want the comparison to look only at the country. One option is to strip a literal "ZH-" prefix, but that would tie the check to one language and miss any other prefixed code in the configured list. Changing the region value itself is worse, since the later lookup of the supported region probably needs the full code. So I derive the country just for this comparison, by taking what follows the last dash once the outer dashes are trimmed, and leave region as it is.

With market "HK" and region "ZH-HK", the present test compares "HK" with "ZH-HK" and flags a mismatch; the new one compares "HK" with "HK" and does not. With market "US" and region "-US", both give "US" and no flag. Market "US" against "ZH-HK" is still flagged, as "US" differs from "HK". A code without a dash, such as "ROW", passes through whole and still differs from a real country.

The present test upper-cases only the market, so a region saved as "-us" is also flagged against "US". Comparing without regard to case removes that false mismatch too. Tests should pin down the prefixed match, the plain leading-dash match, a lower-case region, "ROW", and a true change of country. The existing comment describes the prefixed case as never matching, so it has to be rewritten along with the condition.

@@ -368,9 +368,11 @@
                     // If the user has moved, prompt her to change the region settings.
                     if (model.GeoBlockDone && model.MarketISO != null)
                     {
-                        // Trimming '-' turns "-US" into "US" for the compare. A "ZH-CN" region
-                        // keeps its prefix and so never equals a bare "CN" market.
-                        if (!model.MarketISO.ToUpperInvariant().Equals(region.Trim(new[] { '-' })))
+                        // The market is a bare country code, so only the country of the region is
+                        // compared. A "ZH-HK" region therefore matches an "HK" market, just as
+                        // "-US" matches "US".
+                        string regionCountry = GetCountryPart(region);
+                        if (!model.MarketISO.Equals(regionCountry, StringComparison.OrdinalIgnoreCase))
                         {
                             resetRegion = true;
                         }
@@ -445,6 +447,17 @@
             {
                 model.AppRegion = enumerator.First();
             }
+        }
+
+        /// <summary>
+        /// Returns the country part of a region code: the text after the last inner '-', or the
+        /// whole code when it has no prefix. "-US" gives "US", "ZH-HK" gives "HK" and "ROW" stays
+        /// "ROW".
+        /// </summary>
+        private static string GetCountryPart(string regionCode)
+        {
+            string code = regionCode.Trim('-');
+            return code.Substring(code.LastIndexOf('-') + 1);
         }
 
         private void TriggerAppRegionChange(object sender, ErrorEvent errorEvent)
